The stage's five levels are written out by hand wherever they are handled. Their money rewards and score values appear twice, once in PostInitialize and again in AddToManagersBottomUp, and only a comment asks that the two copies stay equal. Anyone rebalancing a level can easily change one copy and miss the other, and then the order of the calls decides which number wins. Each level's reward and score value should be stated once, and the repeated per-level code should go. Level names, order, layer, rewards and score values must all stay exactly as they are today.

The stage has five ScoreLevel fields, Level1 to Level5, and every method that sets them up spells out all five. Initialization constructs each one, gives it a name and then adds it to ScoreLevels. Later the money reward and score value are assigned to each, and AddToManagersBottomUp puts each on mLayer and assigns the same reward and score value a second time. The code is correct as it stands, but all of it is the same handful of statements with a different digit in the name.

The part that really bothers me is the numbers. Ten literals describe the balance of this stage, and they exist in two places. The comment above the first copy admits it: the numbers are repeated in AddToManagersBottomUp and the two copies must stay equal. The comment in the second copy says that PostInitialize sets the same values again. A rule that only comments enforce is one that a quick balance tweak will break sooner or later.

Here is how that would go wrong. Suppose someone wants the third level to pay 35 instead of 30 and changes only the first copy. PostInitialize then assigns 35, while AddToManagersBottomUp still assigns 30 right after adding the level to the layer. Whichever method runs last wins, so the change either works or silently does nothing, and nothing in the compiler points to the mismatch. With a single statement of the number, both methods assign 35 whatever their order.

So the first decision is to put the numbers into one table, LevelSetups, with a row per level holding a MoneyReward and a ScoreValue. Rows use named members, so 100 and 80000 cannot be confused by a reader the way two bare arguments could. I prefer a small private struct to two parallel arrays, because parallel arrays can get out of step in length or order, which would recreate in miniature the very problem I am removing.

A lighter option would be to keep the five fields and move the ten assignments into one shared method called from both places. That fixes the duplicated numbers, but it leaves construction, naming, list adding and layer adding written out five times each. It would also mean either adding all levels to the layer before any values are set, or passing each level through separately. The table with a loop removes both kinds of repetition and keeps the present sequence.

With a table in place, the five separate fields get in the way, since a loop needs to reach a level by index. I replace them with an array, mStageLevels, sized from the table. The fields have no access modifier, so they are private to the class and no other type can name them in ordinary code. Code elsewhere that uses Stage4Screen as part of the RoomWaves namespace only shares the word; it does not touch these members.

The obvious question is why not index ScoreLevels directly, since it already holds the levels in order. I do not want the table to depend on that. A PositionedObjectList is a live FlatRedBall collection, and entries leave it when their objects are removed, so position two in it need not always mean the third level. If a level were gone, the rest would shift down and quietly take the wrong rewards. A plain array filled once keeps the tie between a row and its level fixed, just as the named fields do now.

The names come from the index, "Level" followed by the index plus one, so index 0 gives Level1 and index 4 gives Level5. These are the strings assigned by hand today. I keep the numbering out of the table because the row's position already determines it, and a stored name would be one more thing that could disagree with its place.

There is one small difference in sequence during initialization. At present all five levels are constructed and named first, and then all five are added to ScoreLevels. In the loop each level is added straight after it is named, so the second is constructed when the first is already in the list. The list ends up with the same five objects in the same order before base.Initialize is called. A ScoreLevel constructor probably has no knowledge of the screen's list, so I do not expect this to matter, but it is worth a glance at that constructor.

In AddToManagersBottomUp I keep the sequence strictly. For each level the call to AddToManagers with mLayer comes first, then the money reward, then the score value, and only then the next level. AddToManagers may well reset some state on the entity, which would explain why the values are assigned again at that point, so I do not drop the second assignment even though it looks redundant. The aim is one source for the numbers, not fewer assignments.

Both loops go through one helper, ApplyLevelSetup, which takes an index and copies the two values from the row to the level. Take index 1. Today Level2 gets 40 and 125000 in the first place and again 40 and 125000 in the second. With the table, both calls read the second row, which holds 40 and 125000, so the result is identical. For index 4 the row holds 10 and 250000, which matches what Level5 receives now.

The types deserve a check. The present assignments use integer literals, and I declare the struct members as int. That compiles if the properties on ScoreLevel are int, which is very likely, and also if they are float or long, since int converts to those implicitly. Only a narrower or unsigned property would object, and the compiler would say so at once. The largest value, 250000, is far inside the range of int.

Failure behaviour stays the same in kind. If either method ran before initialization, Level1 would be null today and the first use would throw a NullReferenceException; with the array, mStageLevels is null and reading its length throws the same exception type. I add no guard, because such a call order is a mistake in either form. The array is sized from the table and never resized, so the shared index is always valid for both. The comments change too: the warning about two copies goes, because it would be false, while the remark about the score and money trend moves to the table.

A test, if this screen can be constructed in a harness, should pin down the outcome per level rather than the mechanism. After initialization there should be five levels named Level1 to Level5 in that order, and after the values are applied the pairs should be 100 and 80000, 40 and 125000, 30 and 150000, 20 and 200000, 10 and 250000. The same pairs should hold after AddToManagersBottomUp, with every level on the screen's layer. Since the class depends on the engine, playing through the stage once and comparing the shown rewards is probably the practical check.

@@ -1,6 +1,6 @@
 /*
  * Sets up the fourth maze stage, with Stage5Screen as the next maze. It holds five ScoreLevel
- * entities with rewards and score values, a fixed shadow camera view and the camera settings. It
+ * entities set up from one table, a fixed shadow camera view and the camera settings. It
  * also has an intro dialog and a scripted outro for the Junk_Boss room. Initialize builds and
  * lists the levels before the base screen initializes. AddToManagersBottomUp puts them on mLayer,
  * Activity updates them while unpaused, and Destroy tears them down in reverse order.
@@ -31,11 +31,26 @@
 	{
 		#region Entities
 
-		ScoreLevel Level1;
-		ScoreLevel Level2;
-		ScoreLevel Level3;
-		ScoreLevel Level4;
-		ScoreLevel Level5;
+		struct LevelSetup
+		{
+			public int MoneyReward;
+			public int ScoreValue;
+		}
+
+		// One row per level; the first row belongs to Level1, the last to Level5. Score values
+		// climb from 80000 to 250000 while money rewards drop from 100 to 10.
+		static readonly LevelSetup[] LevelSetups =
+		{
+			new LevelSetup { MoneyReward = 100, ScoreValue = 80000 },
+			new LevelSetup { MoneyReward = 40, ScoreValue = 125000 },
+			new LevelSetup { MoneyReward = 30, ScoreValue = 150000 },
+			new LevelSetup { MoneyReward = 20, ScoreValue = 200000 },
+			new LevelSetup { MoneyReward = 10, ScoreValue = 250000 }
+		};
+
+		// The levels in table order. ScoreLevels can lose entries, so its indexes are not used
+		// to look up table rows.
+		ScoreLevel[] mStageLevels;
 
 		#endregion
 
@@ -129,22 +144,13 @@
 			ScoreLevels = new PositionedObjectList<ScoreLevel>();
 			
 			
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
-			
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
+			mStageLevels = new ScoreLevel[LevelSetups.Length];
+			for (int i = 0; i < mStageLevels.Length; i++)
+			{
+				mStageLevels[i] = new ScoreLevel(ContentManagerName, false);
+				mStageLevels[i].Name = "Level" + (i + 1);
+				ScoreLevels.Add(mStageLevels[i]);
+			}
 
 			base.Initialize(addToManagers);
 		}
@@ -212,50 +218,23 @@
 
 
 
-            // Score values climb from 80000 to 250000 while money rewards drop from 100 to 10.
-            // These numbers are repeated in AddToManagersBottomUp, and the two copies must stay
-            // equal.
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 80000;
-
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 125000;
-
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 150000;
-
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 200000;
-
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 250000;
+            for (int i = 0; i < mStageLevels.Length; i++)
+            {
+                ApplyLevelSetup(i);
+            }
 		}
 
         public override void AddToManagersBottomUp()
 		{
 			base.AddToManagersBottomUp();
 
-			Level1.AddToManagers(mLayer);
             // Each level is added to mLayer before its reward and score value are set;
-            // PostInitialize sets the same values again.
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 80000;
-
-            Level2.AddToManagers(mLayer);
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 125000;
-
-            Level3.AddToManagers(mLayer);
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 150000;
-
-            Level4.AddToManagers(mLayer);
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 200000;
-
-            Level5.AddToManagers(mLayer);
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 250000;
+            // PostInitialize applies the same table rows.
+            for (int i = 0; i < mStageLevels.Length; i++)
+            {
+                mStageLevels[i].AddToManagers(mLayer);
+                ApplyLevelSetup(i);
+            }
 		}
 
 		public override void ConvertToManuallyUpdated()
@@ -266,6 +245,13 @@
 			{
 				ScoreLevels[i].ConvertToManuallyUpdated();
 			}
+		}
+
+		// Gives the level at this index the money reward and score value of its table row.
+		void ApplyLevelSetup(int index)
+		{
+			mStageLevels[index].MoneyReward = LevelSetups[index].MoneyReward;
+			mStageLevels[index].ScoreValue = LevelSetups[index].ScoreValue;
 		}
 
 		public static void LoadStaticContent(string contentManagerName)
